The main-menu tutorials can end up running on top of each other. The bank check ignores a running upgrade tutorial, so if coins pass 100 while the upgrade tutorial is waiting, the bank tutorial starts too. It disables the upgrade button and moves the tap icon, and it hides the panel while the upgrade tutorial still waits. A finished tutorial also strips every runtime listener from its button, not just its own. Disabling the component mid-tutorial leaves the menu buttons disabled. The tutorials should run strictly one at a time in the same order, and each should clean up only what it set up.

Right now the two tutorials are two parallel copies of the same flow. `Update`, once `canUpdate` is set and the active panel is `MainMenu.Panels.NONE`, calls `CheckForBankTutorial` and then `CheckForUpgradeTutorial`. The upgrade check returns early while `playingBankTutorial` is true. The bank check has no matching guard: it only looks at `PlayedBankTutorial` and `Coins >= 100`. Each check starts its own coroutine, and each coroutine has its own "activate only my button", "add my listener", "wait for my flag" and "re-enable everything" steps.

That missing guard is the real bug. Suppose `MinimumUpgradeCost` is 50, the player has 60 coins and has played neither tutorial. The bank check fails and the upgrade tutorial starts. If coins then climb to 100 or more while no panel is open, the bank check passes on the next frame. Coins can probably rise from income that does not need a button press. `PlayBankTutorial` then calls `ActivateOnlyBankButton`, which disables the upgrade button the running upgrade tutorial is waiting on, and moves the tap icon to the bank button. When the player taps the bank button, that coroutine hides `tutorialPanel` and re-enables all buttons. The upgrade coroutine is still spinning on `playingUpgradeTutorial`, so it finishes silently on some later upgrade click with no panel showing. The two flows share one panel, one tap icon and one set of buttons, so they cannot safely overlap.

A second weakness is in `OnBankButton` and `OnUpgradeButton`. They call `onClick.RemoveAllListeners()`. The comment is right that Inspector handlers survive this. But any listener another script attached at runtime through `AddListener` is wiped too. If the main menu probably wires its bank or upgrade handling that way, the tutorial would leave that button dead for the rest of the session. The tutorial should detach exactly the one handler it attached.

A third gap is lifecycle. `OnDisable` only unsubscribes from `OnSignedUp`. If the menu object is deactivated while a tutorial is in progress, Unity stops its coroutines. The `ActivateAllButtons` call at the end of the coroutine then never runs, so the other buttons stay disabled and the panel may stay visible. Disabling just the component does not stop coroutines. A tutorial could then resume later, out of context. Both cases need an explicit end.

I could patch each symptom in place. I could add a `playingUpgradeTutorial` guard to the bank check, swap `RemoveAllListeners` for `RemoveListener` in two handlers, and add cleanup for two coroutines in `OnDisable`. Every fix would have to be written twice and kept in step. The duplication is why the guard went missing in one of the two checks in the first place. I would rather have one description per tutorial and one runner. A small private `TutorialStep` holds the target button, a getter and setter for its saved played flag, and a readiness test. `CheckForNextTutorial` walks the steps in order and starts the first one that is unplayed and ready, but only when no step is active. `PlayTutorial`, `FinishTutorial` and a single click handler do the rest. A third tutorial then becomes another list entry, not another fifty lines.

I keep the saved state exactly as it is. The steps read and write `PlayerData.GetInstance().PlayedBankTutorial` and `PlayedUpgradeTutorial` through small lambdas. The flag is still set and followed by `SaveData.SaveProgress()` at the moment a tutorial starts, not when it ends. The thresholds stay `Coins >= 100` for the bank and `Coins >= MinimumUpgradeCost` for the upgrade, and the bank step comes first in the list. With 150 coins, an upgrade cost of 50 and neither tutorial played, the bank tutorial starts first, as today. The loop returns after starting it, and on later frames `activeStep` is non-null, so the upgrade tutorial waits until the bank button is clicked. The upgrade tutorial then starts on the first later frame with no open panel. The comment in `Update` keeps that example but now states the one-at-a-time rule instead of referring to `playingBankTutorial`.

The step list cannot be built in `Awake`. The component is created with `AddComponent<TutorialMenu>()` and only afterwards receives its serialized references through `Set`. `Awake` runs inside `AddComponent`, so any button captured there could still be unassigned. I build the list lazily on the first check, which runs at least three seconds after sign-up, when the references are certainly in place. A comment on the field records why.

`ActivateOnlyBankButton` and `ActivateOnlyUpgradeButton` become one `ActivateOnlyButton(Button target)`. It enables each of `upgradeButton`, `bankButton` and the entries of `otherButtons` exactly when that button is the target. For the bank this gives bank on, upgrade off and all others off, the same as before. For the upgrade it gives the mirror image. The existing summary about disabling the `Button` component to stop clicks still applies, so it stays on the merged method. `ActivateAllButtons` is unchanged.

The click flow keeps its timing. `PlayTutorial` resets `tutorialTargetClicked`, attaches `OnTutorialTargetClicked` to the step's button before its first yield, waits one second, shows `tutorialPanel` and moves `tapIcon` onto the target. It then polls the flag each frame. A click during the one-second delay still ends the wait at once. The handler only sets the flag. `FinishTutorial` removes that one listener with `RemoveListener`, clears `activeStep` and the stored coroutine, hides the panel and re-enables all buttons. The comment about Inspector handlers is reworded, because now runtime listeners from other scripts also survive.

In `OnDisable` I stop the stored coroutine if one is running and call `FinishTutorial` whenever `activeStep` is set. This restores the buttons whether the object was deactivated or only the component was disabled. It also means a disabled component never resumes a half-finished tutorial. The played flag was already saved when the tutorial began, so an interrupted tutorial does not replay after re-enabling. That matches today's behaviour for an interrupted run. One case still needs checking: a scene teardown where the panel or buttons are destroyed before this component. The only visible risk there is touching destroyed objects, and only if a tutorial happens to be active at that moment.

I use `System.Func` and `System.Action` fully qualified rather than adding `using System`. That avoids any later ambiguity with the `UnityEngine` types that share names with `System` ones. `Coroutine`, `Button` and `List` are already available through the existing imports.

Nothing outside the class sees the change. The serialized fields `tutorialPanel`, `tapIcon`, `bankButton`, `otherButtons` and `upgradeButton` keep their names and types, so the scene setup that assigns `tutorialPanel` and `tapIcon` by name keeps working. The removed methods and the two `playing…` flags were private. `canUpdate` and its comment are untouched. The header comment gains the ordering and one-at-a-time rules and the disable behaviour.

A test should pin down several things. With upgrade cost 50 and 60 coins, the upgrade tutorial starts. Raising coins to 150 while it waits must not start the bank tutorial or change which buttons are enabled. After the upgrade click, the bank tutorial starts on the next frame with no open panel. A listener added at runtime to the bank button by another script must still fire after the bank tutorial ends. Disabling the component during the one-second delay, and again during the wait loop, must leave every button enabled and the panel hidden. The played flags must be saved at the start of each tutorial, exactly as before.

@@ -2,9 +2,11 @@
  * Guides the player through one-time bank and upgrade tutorials on the main menu. After the
  * OnSignedUp event, a three-second delay sets canUpdate. From then on, each frame with no open
  * menu panel checks whether the player qualifies. The bank tutorial starts once coins reach 100,
- * and the upgrade tutorial once coins reach MinimumUpgradeCost. Each is marked played and saved
- * when it starts. A running tutorial disables the other buttons, points the tap icon at its
- * target, and waits for that button's click before re-enabling all buttons.
+ * and the upgrade tutorial once coins reach MinimumUpgradeCost. The tutorials are checked in that
+ * order and only one runs at a time. Each is marked played and saved when it starts. A running
+ * tutorial disables the other buttons, points the tap icon at its target, and waits for that
+ * button's click before re-enabling all buttons. Disabling the component ends a running tutorial
+ * and re-enables all buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,32 @@
     [SerializeField]
     private Button upgradeButton;
 
-    private bool playingBankTutorial;
-
-    private bool playingUpgradeTutorial;
+    /// <summary>
+    /// One tutorial: the button it points at, how to read and set its saved played flag, and
+    /// when the player qualifies for it.
+    /// </summary>
+    private class TutorialStep
+    {
+        public Button Target;
+        public System.Func<bool> IsPlayed;
+        public System.Action MarkPlayed;
+        public System.Func<bool> IsReady;
+    }
+
+    /// <summary>
+    /// Built on first use rather than in Awake, because the serialized buttons may be assigned
+    /// after the component is added.
+    /// </summary>
+    private List<TutorialStep> tutorialSteps;
+
+    /// <summary>
+    /// The tutorial that is running, or null. While it is set no other tutorial can start.
+    /// </summary>
+    private TutorialStep activeStep;
+
+    private Coroutine activeTutorial;
+
+    private bool tutorialTargetClicked;
 
     /// <summary>
     /// Stays false until three seconds after sign-up; this class never sets it back to false.
@@ -51,6 +76,17 @@
     private void OnDisable()
     {
         EventManager.GetInstance().OnSignedUp -= OnSignedUp;
+
+        // A tutorial interrupted by disabling must not resume later, and its buttons must not
+        // stay disabled, so it is ended here.
+        if (activeStep != null)
+        {
+            if (activeTutorial != null)
+            {
+                StopCoroutine(activeTutorial);
+            }
+            FinishTutorial();
+        }
     }
 
     #endregion
@@ -82,65 +118,72 @@
         // Tutorials only start when no panel is open, so they never appear over an open panel.
         if(MenuData.GetInstance().MMenu.ActivePanel == MainMenu.Panels.NONE)
         {
-            // The bank check runs first, so in the same frame the upgrade check already sees
-            // playingBankTutorial. Example: with 150 coins, an upgrade cost of 50 and neither
-            // tutorial played, the bank tutorial starts and the upgrade one waits until the bank
-            // button is clicked.
-            CheckForBankTutorial();
-            CheckForUpgradeTutorial();
-        }
-    }
-
-    private void CheckForUpgradeTutorial()
-    {
-        if (playingBankTutorial == true)
+            // Tutorials are checked in order and only one runs at a time. Example: with 150
+            // coins, an upgrade cost of 50 and neither tutorial played, the bank tutorial starts
+            // and the upgrade one waits until the bank button is clicked.
+            CheckForNextTutorial();
+        }
+    }
+
+    private void CheckForNextTutorial()
+    {
+        if (activeStep != null)
         {
             return;
         }
 
-        if (PlayerData.GetInstance().PlayedUpgradeTutorial == false &&
-            PlayerData.GetInstance().Coins >= PlayerData.GetInstance().MinimumUpgradeCost)
-        {
-            StartCoroutine(PlayUpgradeTutorial());
-            // The played flag is set and saved when the tutorial starts, not when it ends.
-            PlayerData.GetInstance().PlayedUpgradeTutorial = true;
-            SaveData.SaveProgress();
-            playingUpgradeTutorial = true;
-        }
-    }
-
-    private void CheckForBankTutorial()
-    {
-        if (PlayerData.GetInstance().PlayedBankTutorial == false && 
-            PlayerData.GetInstance().Coins >= 100)
-        {
-            StartCoroutine(PlayBankTutorial());
-            PlayerData.GetInstance().PlayedBankTutorial = true;
-            SaveData.SaveProgress();
-            playingBankTutorial = true;
-        }
+        if (tutorialSteps == null)
+        {
+            tutorialSteps = CreateTutorialSteps();
+        }
+
+        for (int i = 0; i < tutorialSteps.Count; i++)
+        {
+            TutorialStep step = tutorialSteps[i];
+            if (step.IsPlayed() == false && step.IsReady())
+            {
+                activeStep = step;
+                // The played flag is set and saved when the tutorial starts, not when it ends.
+                step.MarkPlayed();
+                SaveData.SaveProgress();
+                activeTutorial = StartCoroutine(PlayTutorial(step));
+                return;
+            }
+        }
+    }
+
+    private List<TutorialStep> CreateTutorialSteps()
+    {
+        // Steps are checked in this order, so the bank tutorial comes first.
+        return new List<TutorialStep>
+        {
+            new TutorialStep
+            {
+                Target = bankButton,
+                IsPlayed = () => PlayerData.GetInstance().PlayedBankTutorial,
+                MarkPlayed = () => PlayerData.GetInstance().PlayedBankTutorial = true,
+                IsReady = () => PlayerData.GetInstance().Coins >= 100
+            },
+            new TutorialStep
+            {
+                Target = upgradeButton,
+                IsPlayed = () => PlayerData.GetInstance().PlayedUpgradeTutorial,
+                MarkPlayed = () => PlayerData.GetInstance().PlayedUpgradeTutorial = true,
+                IsReady = () => PlayerData.GetInstance().Coins >= PlayerData.GetInstance().MinimumUpgradeCost
+            }
+        };
     }
 
     /// <summary>
     /// Disabling a Button component stops it from reacting to clicks while the tutorial runs.
     /// </summary>
-    private void ActivateOnlyBankButton()
-    {
-        bankButton.enabled = true;
-        upgradeButton.enabled = false;
+    private void ActivateOnlyButton(Button target)
+    {
+        upgradeButton.enabled = upgradeButton == target;
+        bankButton.enabled = bankButton == target;
         for (int i = 0; i < otherButtons.Count; i++)
         {
-            otherButtons[i].enabled = false;
-        }
-    }
-
-    private void ActivateOnlyUpgradeButton()
-    {
-        upgradeButton.enabled = true;
-        bankButton.enabled = false;
-        for (int i = 0; i < otherButtons.Count; i++)
-        {
-            otherButtons[i].enabled = false;
+            otherButtons[i].enabled = otherButtons[i] == target;
         }
     }
 
@@ -154,57 +197,45 @@
         }
     }
 
-    private IEnumerator PlayUpgradeTutorial()
-    {
-        ActivateOnlyUpgradeButton();
+    private IEnumerator PlayTutorial(TutorialStep step)
+    {
+        ActivateOnlyButton(step.Target);
 
         // StartCoroutine runs this method up to its first yield immediately, so the listener is
-        // attached before the caller sets playingUpgradeTutorial. A click during the one-second
-        // delay makes the wait loop end at once.
-        upgradeButton.onClick.AddListener(OnUpgradeButton);
+        // attached as soon as the tutorial starts. A click during the one-second delay makes the
+        // wait loop end at once.
+        tutorialTargetClicked = false;
+        step.Target.onClick.AddListener(OnTutorialTargetClicked);
         yield return new WaitForSeconds(1);
         tutorialPanel.SetActive(true);
-        tapIcon.transform.position = upgradeButton.transform.position;
-
-        while (playingUpgradeTutorial == true)
+        tapIcon.transform.position = step.Target.transform.position;
+
+        while (tutorialTargetClicked == false)
         {
             yield return null;
         }
 
+        FinishTutorial();
+    }
+
+    private void FinishTutorial()
+    {
+        if (activeStep != null)
+        {
+            // RemoveListener detaches only this tutorial's handler, so the button's Inspector
+            // handlers and listeners added by other scripts keep running.
+            activeStep.Target.onClick.RemoveListener(OnTutorialTargetClicked);
+        }
+
+        activeStep = null;
+        activeTutorial = null;
         tutorialPanel.SetActive(false);
         ActivateAllButtons();
     }
 
-    private IEnumerator PlayBankTutorial()
-    {
-        ActivateOnlyBankButton();
-
-        bankButton.onClick.AddListener(OnBankButton);
-        yield return new WaitForSeconds(1);
-        tutorialPanel.SetActive(true);
-        tapIcon.transform.position = bankButton.transform.position;
-
-        while (playingBankTutorial == true)
-        {
-            yield return null;
-        }
-
-        tutorialPanel.SetActive(false);
-        ActivateAllButtons();
-    }
-
-    private void OnBankButton()
-    {
-        playingBankTutorial = false;
-        // RemoveAllListeners removes only listeners added at runtime, so the button's Inspector
-        // handlers still run.
-        bankButton.onClick.RemoveAllListeners();
-    }
-
-    private void OnUpgradeButton()
-    {
-        playingUpgradeTutorial = false;
-        upgradeButton.onClick.RemoveAllListeners();
+    private void OnTutorialTargetClicked()
+    {
+        tutorialTargetClicked = true;
     }
     #endregion
 }
